The toolbox gives no quick way to re-read the page on screen from the printer. To see fresh printer state, the user has to click the same side-menu entry again. Pressing F5, the usual refresh key, should reload the current page from the printer the same way a menu click does. While no printer is open, F5 should do nothing new.

Today the only path that loads a page's data from the printer is ShowPage(name), which Toolboxitem calls when a side-menu entry is clicked. Each case builds or reuses the page, and some also fill it. MediaSettings, CalibrateAndOptimize and AdvancedSettings are created fresh and their fill methods are called. The cached Dashboard gets RefreshDashboard. On success, ShowPage records the name in App.CurrentPage and navigates frmPage. Nothing else in the window reacts to a request to refresh.

F5 currently falls through to the Frame. That key is the default gesture for the navigation refresh command, which most likely just shows the same page object again. None of the Fill_ or Get calls run again, so the user sees the same stale values.

I will handle this at the window level by overriding OnPreviewKeyDown. Because the preview event tunnels from the window down, it reaches the window before the Frame's command binding sees the bubbling KeyDown. Setting e.Handled keeps the Frame from refreshing as well. The override calls ShowPage with the name App.CurrentPage already holds, which is probably a string since ShowPage assigns a string to it. Reusing ShowPage keeps a single code path for loading each page, so F5 and a menu click cannot drift apart. The alternative is a separate reload method on each view, but that would duplicate the per-page fill sequences that ShowPage already lists.

I only act on a plain, non-repeated F5 with no modifiers, and only if nobody has already handled the key. This means holding the key down does not reload the page over and over while the printer is queried. Ctrl+F5 and similar combinations stay free.

I also skip when bPrinterOpen is false or when the recorded name is empty. ShowPage would return early in that case anyway, but checking first leaves the key unhandled, so the SelectPrinter page behaves exactly as it does today.

Some consequences follow from reusing ShowPage. For Advanced Settings, F5 asks for the toolbox password again whenever one is set, exactly as a menu click does. I think that is correct rather than a nuisance. Because the non-Dashboard pages are rebuilt, any unsaved edits on them are dropped, which is also what clicking the entry does now. I add the System.Windows.Input import for Key, KeyEventArgs, Keyboard and ModifierKeys.

Two cases show the difference. With Printer Configuration showing and a printer open, F5 today probably re-displays the same PrinterConfiguration instance. With the change, F5 builds a new one and navigates to it. With the Dashboard showing, F5 today does not call RefreshDashboard; with the change it calls RefreshDashboard on the cached pageDashboard.

A test should pin down several things. F5 with an open printer calls ShowPage with App.CurrentPage and marks the key handled. F5 before any printer is open leaves e.Handled false. Shift+F5 and repeated key events are ignored.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zebra.Printing.Communication;
 using Zebra.Printing.ZMJXML;
 using ZXPToolbox.ViewModel;
@@ -183,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the page shown in the frame from the printer, as picking its side-menu entry
+        /// again does; while no printer is open the key is left to the frame.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            string name = ((App)Application.Current).CurrentPage;
+            if (!bPrinterOpen || name == null || name.Length == 0)
+                return;
+            // The frame's own refresh would show the same page object without reading the printer again.
+            e.Handled = true;
+            ShowPage(name);
+        }
+
         public void ShowHelp()
         {
             Views.AboutWindow about = new Views.AboutWindow();
